The timer check covers a single value (125.5 seconds shown as 02:05:50) and a single path: one paused frame, then one frame long enough to end the level. Several display cases are never exercised: no minutes, whole minutes, a fraction under one second, and a seconds field near 59. Nothing shows that a frame shorter than the time left keeps the level running, and nothing checks that a paused frame leaves the failed panel hidden. I want these cases covered, so that a change to the countdown or its text format fails a test.

The Timer test builds a scene by hand. It makes a "HUD" object and an inactive "FailedPanel", adds a timerscript with a TextMesh for its timetext, sets time to 125.5 and gives a GAMEStates component the failed panel. It then drives three frames. The first has a deltaTime of 0 and checks the text "02:05:50". The second is paused, with a deltaTime of 200, and checks that time is still 125.5. The third is unpaused, still with a deltaTime of 200, and checks that the failed panel is active.

That is one data point for the format. The comment reads "02:05:50" as 2 minutes, 5 seconds and 50 hundredths, but each field appears only once. A script that never pads minutes, that reads the hundredths from the wrong place, or that mixes up seconds and minutes near the 60 boundary could still print 02:05:50 for 125.5 and pass. It is also one data point for the countdown. The only unpaused frame that moves the clock is 200 seconds long, which overshoots the time left, so the test shows only that the level ends. It never shows that the level keeps running while time remains.

There is a small gap in the paused frame too. The test confirms that time did not change, but it never looks at the failed panel at that point. A paused frame of 200 seconds is longer than the 125.5 left. If the pause check only guarded the subtraction and not the failure check, the panel would be open before the final frame. The test would not notice, because it only asserts that the panel is active after the last update, and it would be active either way.

Three or four scenarios need the same five lines of setup, so I want a small static helper beside UpdateAt. It takes the starting time and returns the timerscript, with the hud and failed panel as out parameters. The tests need the hud to send messages and the panel to check activity. Out parameters let them get both without asking the component for its gameObject, which the file never does today. Reaching into the component that way would mean leaning on a part of the engine stub that nothing here exercises yet. The existing Timer test then starts with one line, MakeTimer(125.5f, out GameObject hud, out GameObject failed), and keeps its comment about reading 02:05:50 and about the zero-length first frame. Every assertion it had stays where it was.

For the format I will add a Theory with InlineData rows, rather than more asserts inside the Fact. Each row builds its own scene, so a bad row names its input in the failure. One setup does not serve several values that could mask each other. The rows are 61.5 to "01:01:50", 5.25 to "00:05:25", 59.75 to "00:59:75", 0.5 to "00:00:50" and 600 to "10:00:00". Each fraction is a sum of halves and quarters, so it is exact in binary, and the hundredths come out as whole numbers with no rounding question. The rows cover padding of a zero minute field, a seconds field just under 60, a value under one second, and a whole number of minutes with zero seconds and hundredths. Every row sets deltaTime to 0 before the single update, as the Fact does, so the text shows the starting value.

I write 600f rather than 600 in the attribute so the argument matches the float parameter exactly. That way no conversion in the data attribute has to happen. I avoid 0 as a starting time. A script that fails the level when time reaches zero could open the panel or clamp the value, and this test is about formatting only.

For the countdown I will add a Fact that starts at 125.5 with a deltaTime of 100. The timer probably subtracts deltaTime each unpaused frame: the paused frame keeps time at 125.5, and the unpaused 200-second frame ends the level. If so, one frame leaves 25.5, which is exact, and the panel must still be inactive. A second frame of 100 takes time below zero, and the panel must open. With the current lines nothing checks the 25.5 state at all. With the new test, 125.5 minus 100 must give time equal to 25.5 and failed.activeSelf false, then true after the next frame. If the script turns out to scale deltaTime rather than subtract it, the equality on 25.5 is the assert to revisit. The panel checks stand either way.

In the existing Fact I add Assert.False(failed.activeSelf) right after the check that time is 125.5, with a short comment that a paused frame must not end the level however long it is. This tightens the test and drops nothing. The line goes after the flag is cleared, like the time assert, so a failure still cannot leave GAMEStates.ispauseActive set for the other tests.

Shared state matters here because the class comment says the tests share static flags. The new tests set Time.deltaTime themselves before their first update and never touch ispauseActive. A deltaTime of 1.5 left by Logo, or 200 left by Timer, therefore cannot leak into them. The Theory rows all run with deltaTime 0, and the countdown test sets 100 before its first frame. Their result does not depend on which test ran first.

The new scenes add no Collider, so the static collider list that the Sensors and RoadContact comments warn about is not touched. Nothing prints, so the per-test StringWriter stays empty for these tests, and no assertion depends on it.

For example, with time 5.25 the present code has no test at all. With the new Theory, one zero-length frame must produce "00:05:25", and any unpadded output such as "0:5:25" fails. With time 125.5 and a 200-second paused frame, the present test passes whether or not the panel opens on that frame. The new assert requires it to stay closed until the following unpaused frame.

@@ -18,6 +18,18 @@
 	static void UpdateAt(GameObject truck, float z) {
 		truck.transform.position = new(0, 0, z);
 		truck.SendMessage("Update");
+	}
+
+	// Builds the timer scene: a HUD with the script and its text, and an inactive failed panel that
+	// GAMEStates shows when time runs out.
+	static timerscript MakeTimer(float time, out GameObject hud, out GameObject failed) {
+		hud = Make("HUD");
+		failed = Make("FailedPanel", 0, false);
+		timerscript timer = hud.AddComponent<timerscript>();
+		timer.timetext = hud.AddComponent<TextMesh>();
+		timer.time = time;
+		hud.AddComponent<GAMEStates>().failedPanel = failed;
+		return timer;
 	}
 
 	[Fact]
@@ -62,13 +74,9 @@
 
 	[Fact]
 	public void Timer() {
-		GameObject hud = Make("HUD"), failed = Make("FailedPanel", 0, false);
-		timerscript timer = hud.AddComponent<timerscript>();
-		timer.timetext = hud.AddComponent<TextMesh>();
+		timerscript timer = MakeTimer(125.5f, out GameObject hud, out GameObject failed);
 		// The expected text is 02:05:50, which reads as 2 minutes, 5 seconds and 50 hundredths. A
 		// deltaTime of 0 makes the first frame last no time.
-		timer.time = 125.5f;
-		hud.AddComponent<GAMEStates>().failedPanel = failed;
 		Time.deltaTime = 0;
 		hud.SendMessage("Update");
 		Assert.Equal("02:05:50", timer.timetext.text);
@@ -79,6 +87,35 @@
 		// other tests.
 		GAMEStates.ispauseActive = false;
 		Assert.Equal(125.5f, timer.time);
+		// A paused frame must not end the level either, however long it is.
+		Assert.False(failed.activeSelf);
+		hud.SendMessage("Update");
+		Assert.True(failed.activeSelf);
+	}
+
+	// Each starting time is exact in binary, so the hundredths come out whole. The frame lasts no
+	// time, so the text shows the starting time itself.
+	[Theory]
+	[InlineData(61.5f, "01:01:50")]
+	[InlineData(5.25f, "00:05:25")]
+	[InlineData(59.75f, "00:59:75")]
+	[InlineData(0.5f, "00:00:50")]
+	[InlineData(600f, "10:00:00")]
+	public void TimerText(float time, string expected) {
+		timerscript timer = MakeTimer(time, out GameObject hud, out _);
+		Time.deltaTime = 0;
+		hud.SendMessage("Update");
+		Assert.Equal(expected, timer.timetext.text);
+	}
+
+	[Fact]
+	public void TimerCountsDown() {
+		timerscript timer = MakeTimer(125.5f, out GameObject hud, out GameObject failed);
+		// A frame shorter than the time left takes its length off and leaves the level running.
+		Time.deltaTime = 100;
+		hud.SendMessage("Update");
+		Assert.Equal(25.5f, timer.time);
+		Assert.False(failed.activeSelf);
 		hud.SendMessage("Update");
 		Assert.True(failed.activeSelf);
 	}
